The two daily gift countdowns on the main menu are worked out from the saved timestamps only once, when the menu starts. After that they tick on game time. If the player sends the app to the background and comes back later, the countdowns resume from where they stopped instead of from where real time says they should be. A gift that is already due stays locked, and the labels show a wait that is too long.

When the app returns from the background, both timers should be brought back in line with the saved timestamps, exactly as a fresh menu start would do.

Today Start turns the SaveTime and SaveTimeDay stamps into elapsed seconds, and there are two blocks for this. The first block, for the timed gift, either enables the button right away or calls CoundownTimeDailyGift with the elapsed seconds. The second block, for the day gift, calls CoundownTimeDailyGiftDay with either 86401 or the elapsed seconds. After that the wall clock is never consulted again.

Each countdown is an Observable.Interval ticker that decrements a local counter every second, plus an Observable.Timer that fires once the remaining seconds plus one have passed. The file's own comment in Start calls these "scaled-time UniRx timers", so they advance with game frames rather than with the clock. While a mobile app is suspended no frames run. On resume, Unity most likely clamps the first delta time, so the time spent away is simply lost to both timers.

A concrete case: the timed gift waits 1800 s, and the player leaves the app with 300 s remaining. They return ten minutes later. The elapsed time against SaveTime is now well over 1800 s, so a restart of the menu would enable the button at once. The running timer instead still has roughly 300 s to go, and the label goes on counting down from about 00:05:00.

In a second case the player leaves with 1000 s remaining and is away for 600 s. The correct remaining time is 400 s, but the label keeps showing about 1000 s and the unlock comes 600 s late. The day gift shows the same drift, and it can be hours if the phone sits in a pocket overnight.

The cleanest answer is to rerun exactly the logic Start already has, whenever the application comes back from the background. I move the two elapsed-time blocks out of Start into a private RestoreDailyGiftTimers method, with their conditions and arguments unchanged. Start calls it where the blocks used to be, so the start-up behaviour is identical. The "SaveTime is empty" initialisation stays in Start, before the call. A new OnApplicationPause(bool) calls the same method when the app resumes.

I considered two alternatives. One is to add the background duration to the running counters, measured with a stamp taken at pause. That duplicates arithmetic the saved stamps already encode, and it still needs the timers to be cancelled and recreated, because the pending Timer due time cannot be shifted. The other is to switch the observables to a real-time scheduler. That would change how the countdown behaves inside the game and touch every timer. Recomputing from the persistent stamps needs no new stored data and no change to any PlayerPrefs key.

Rerunning the countdown methods means the old subscriptions must go away first. Without that, two tickers would write to the same label with different counters, and an outdated unlock timer would fire later. Today the subscriptions are only bound to the GameObject through DisposeWith, and the unlock timer's handle is not kept at all.

So each countdown method now keeps both handles in a CompositeDisposable field, one field for the timed gift and one for the day gift. Before subscribing anew, the method disposes whatever the field held. The ticker and the timer are still passed to DisposeWith(gameObject) as before, so cleanup on destroy is unchanged. Disposing the composite as well is harmless, because UniRx subscriptions tolerate being disposed twice. The existing dispose.Dispose() call inside the unlock callback still ends the ticker when the wait is over.

Cancelling in the countdown methods also covers an existing path. CountDownTimeComplete calls CoundownTimeDailyGift(0), and CountDownDayComplete calls CoundownTimeDailyGiftDay(0). At that point the previous timers have normally finished already, and disposing finished subscriptions does nothing.

There is one branch where no countdown method is called. When the timed wait is already over, RestoreDailyGiftTimers only enables the button. After a resume, the countdown from before the pause would still be alive: its label would keep ticking, and its timer would re-enable the button later. So in that branch the method disposes dailyGiftTimeCountdown before enabling the button. The day branch always goes through CoundownTimeDailyGiftDay, even with 86401, so it needs nothing extra.

Unity calls OnApplicationPause(false) once on every GameObject during start-up, right after Awake, and that can happen before Start has run. A resync at that moment would be wrong. bonusDayInit is still all zeros then, and the day branch could unlock a slot with a zero bonus that Start would only partly repair. To avoid this, I set a pausedInBackground flag when paused is true and only resync on an unpause that follows it. That makes the start-up call a no-op.

This is probably only reliable on the mobile targets where pausing means suspension. On those targets this also covers an app that was suspended for more than a day. The restore then takes the 86401 branch, the remaining time is negative, and the day timer fires at once.

Some edge cases need checking. If a day slot was already unlocked and not yet claimed when the app went away, the restore redraws every slot as disabled and the timer re-enables the same slot almost at once, just as a fresh Start would. NumbersDay is not touched, so the received and waiting states stay as they were. The same holds for the timed button if it was active before the pause: SaveTime has not changed, so it is simply enabled again. Nothing writes PlayerPrefs during a resync, so no saved data changes meaning.

The label tests keep their meaning. A fresh start still shows 00:29:59 after the first tick, because CoundownTimeDailyGift computes coundownTime exactly as before and the ticker still decrements before writing. I also update the file header to say that the timers are rebuilt from their stamps on a return from the background.

A test should pin down three things. First, send OnApplicationPause(true), move the saved SaveTime far enough into the past, then send OnApplicationPause(false). ButtonCollider should then be enabled and the notification shown. Second, a lone OnApplicationPause(false) with no preceding pause must change nothing. Third, after a resume with a partial wait, only one ticker should drive LabelCoundownDailyGiftTime, and the text after one tick should equal the remaining time computed from the stamp. The same pattern with SaveTimeDay should show the slot at index NumbersDay unlocking after the stamp is pushed back more than 86400 s.

@@ -6,7 +6,7 @@
  * reverse, swap the screens by scale, and play the panels forward again. Money and diamond events
  * on ZombieSaveGame.Instance update labels, feed the prize collectors and trigger tutorials, while
  * the daily gift timers keep tick stamps in PlayerPrefs and count down with UniRx observables
- * bound to this GameObject.
+ * bound to this GameObject, rebuilt from those stamps when the app returns from the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +89,17 @@
     /// </summary>
     private int lastMoney;
     private int lastDiamonds;
+    /// <summary>
+    /// Ticker and unlock timer of each running gift countdown, kept so that a countdown can be
+    /// cancelled before it is started again when the timers are rebuilt from the saved stamps.
+    /// </summary>
+    private CompositeDisposable dailyGiftTimeCountdown;
+    private CompositeDisposable dailyGiftDayCountdown;
+    /// <summary>
+    /// Set when the application goes to the background, so that only a real return from it, and
+    /// not the unpause callback sent at start-up, rebuilds the gift timers.
+    /// </summary>
+    private bool pausedInBackground;
     
     public GameObject TeamInfoTutorial;
     public GameObject UpgradeTutorial;
@@ -328,33 +339,9 @@
         if (PlayerPrefs.GetString("SaveTimeDay") == string.Empty)
             PlayerPrefs.SetString("SaveTimeDay",DateTime.Now.Ticks.ToString());
         
-        //DailyGift(minus)
-        if ((DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("SaveTime",DateTime.Now.Ticks.ToString()))) / 10000000 > ZombieGameConfig.Instance.TimeWaitDailyGiftTime*60)
-        {
-            ButtonCollider.enabled = true;
-            DailyGiftTimeNotification.SetActive(true);
-            ButtonBackground.spriteName = "button_active";
-        }
-        else
-        {
-            // Elapsed seconds are passed on so the countdown shows only what is left: 1500 s
-            // elapsed against 1800 s leaves 300 s.
-            long time = (DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("SaveTime",DateTime.Now.Ticks.ToString()))) / 10000000;
-            CoundownTimeDailyGift(time);
-        }
-        
-        //DailyGiftDay(plus)
-        if((DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("SaveTimeDay",DateTime.Now.Ticks.ToString()))) / 10000000 > 86400)
-        {
-            DailyGiftDayNotification.SetActive(true);
-            ButtonDailyGiftDayBackground.spriteName = "button_active";
-            CoundownTimeDailyGiftDay(86401);
-        }
-        else
-        {
-            long time = (DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("SaveTimeDay",DateTime.Now.Ticks.ToString()))) / 10000000;
-            CoundownTimeDailyGiftDay(time);
-        }
+        // Both gift timers are built from the saved stamps; the same call runs again when the app
+        // returns from the background.
+        RestoreDailyGiftTimers();
         
         // Highest unlocked level index, 0 when nothing is saved; CheckSelectLevel and Selectlevel
         // read it.
@@ -469,6 +456,63 @@
         ZombieSaveGame.Instance.DiamondsChangedNotification -= DiamondsChange;
     }
     
+    /// <summary>
+    /// Builds both gift timers from the SaveTime and SaveTimeDay stamps. Start calls it once and
+    /// OnApplicationPause again on a return from the background, because the UniRx timers run on
+    /// scaled game time and do not advance while the app is suspended.
+    /// </summary>
+    private void RestoreDailyGiftTimers()
+    {
+        //DailyGift(minus)
+        if ((DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("SaveTime",DateTime.Now.Ticks.ToString()))) / 10000000 > ZombieGameConfig.Instance.TimeWaitDailyGiftTime*60)
+        {
+            // A countdown left over from before the pause is cancelled, so its ticker stops and
+            // its unlock timer does not fire later.
+            if (dailyGiftTimeCountdown != null)
+                dailyGiftTimeCountdown.Dispose();
+            ButtonCollider.enabled = true;
+            DailyGiftTimeNotification.SetActive(true);
+            ButtonBackground.spriteName = "button_active";
+        }
+        else
+        {
+            // Elapsed seconds are passed on so the countdown shows only what is left: 1500 s
+            // elapsed against 1800 s leaves 300 s.
+            long time = (DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("SaveTime",DateTime.Now.Ticks.ToString()))) / 10000000;
+            CoundownTimeDailyGift(time);
+        }
+        
+        //DailyGiftDay(plus)
+        if((DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("SaveTimeDay",DateTime.Now.Ticks.ToString()))) / 10000000 > 86400)
+        {
+            DailyGiftDayNotification.SetActive(true);
+            ButtonDailyGiftDayBackground.spriteName = "button_active";
+            CoundownTimeDailyGiftDay(86401);
+        }
+        else
+        {
+            long time = (DateTime.Now.Ticks - Convert.ToInt64(PlayerPrefs.GetString("SaveTimeDay",DateTime.Now.Ticks.ToString()))) / 10000000;
+            CoundownTimeDailyGiftDay(time);
+        }
+    }
+    
+    /// <summary>
+    /// Rebuilds the gift timers when the app comes back from the background, so time spent away
+    /// counts toward both waits. The unpause sent at start-up is ignored; Start handles that case.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedInBackground = true;
+        }
+        else if (pausedInBackground)
+        {
+            pausedInBackground = false;
+            RestoreDailyGiftTimers();
+        }
+    }
+    
     //========DailyCountdown Time Player =======
     public void CountDownTimeComplete()
     {
@@ -523,6 +567,10 @@
         DailyGiftTimeNotification.SetActive(false);
         
         long coundownTime = ZombieGameConfig.Instance.TimeWaitDailyGiftTime*60 - _time;
+        // A countdown still running is cancelled first, so a rebuild after a return from the
+        // background leaves a single ticker on the label and a single unlock timer.
+        if (dailyGiftTimeCountdown != null)
+            dailyGiftTimeCountdown.Dispose();
         IDisposable dispose = Observable.Interval(TimeSpan.FromSeconds(1f))
             .Subscribe(_ =>
                 {
@@ -532,15 +580,16 @@
         // DisposeWith ends the ticker and the unlock timer when this GameObject is destroyed, so
         // neither touches UI that no longer exists.
         dispose.DisposeWith(gameObject); 
-        Observable.Timer(TimeSpan.FromSeconds(coundownTime+1))
+        IDisposable unlock = Observable.Timer(TimeSpan.FromSeconds(coundownTime+1))
             .Subscribe(_ =>
                 {
                     ButtonCollider.enabled = true;
                     ButtonBackground.spriteName = "button_active";
                     DailyGiftTimeNotification.SetActive(true);
                     dispose.Dispose();
-                })
-            .DisposeWith(gameObject);
+                });
+        unlock.DisposeWith(gameObject);
+        dailyGiftTimeCountdown = new CompositeDisposable(dispose, unlock);
         
     }
     
@@ -574,6 +623,10 @@
         // A negative remainder, as Start gives when more than a day has passed, makes the unlock
         // timer fire at once.
         long coundownTime = 86400 - _time;
+        // As in CoundownTimeDailyGift, a countdown still running is cancelled before the new one
+        // starts.
+        if (dailyGiftDayCountdown != null)
+            dailyGiftDayCountdown.Dispose();
         IDisposable dispose = Observable.Interval(TimeSpan.FromSeconds(1f))
             .Subscribe(_ =>
                 {
@@ -582,7 +635,7 @@
                 }
                         );
         dispose.DisposeWith(gameObject); 
-        Observable.Timer(TimeSpan.FromSeconds(coundownTime+1))
+        IDisposable unlock = Observable.Timer(TimeSpan.FromSeconds(coundownTime+1))
             .Subscribe(_ =>
                 {
                     ButtonDailyGiftDayBackground.spriteName = "button_active";
@@ -595,8 +648,9 @@
                     bonusDay = bonusDayInit[PlayerPrefs.GetInt("NumbersDay")];                      
                     
                     dispose.Dispose();
-                })
-            .DisposeWith(gameObject);
+                });
+        unlock.DisposeWith(gameObject);
+        dailyGiftDayCountdown = new CompositeDisposable(dispose, unlock);
     }
     
     //========SelectLevel==================
